The music debug switcher only lets testers jump to a song by pressing its number key. To audition the tracks one after another they have to remember which number comes next, and there is no quick way to go back one. Add previous/next stepping on the left and right arrow keys. It should follow the same order as keys 1 to 8 and wrap around at both ends. The label should show the same names the number keys use, and stepping should resume playback after key 0 has stopped it.

Today, Update checks each number key in its own if block. Key 0 stops the shared AudioSource and sets the label to "No Song". Keys 1 to 8 each stop the source, assign songs[0] through songs[7], play it and write a hard-coded label. Nothing in the component records which song is current, and no input moves relative to it. Every jump needs the tester to know the exact number.

To step forward or back I need to know where playback currently sits. One option is to track an index field and update it in each of the eight number-key blocks and in Start. That touches every block. It also creates a second piece of state that can drift from the clip actually on the AudioSource. The source already records the answer: playingSong.clip is whichever clip was assigned last. The comment on key 0 says that stopping leaves the clip assigned, so the clip stays meaningful even while playback is stopped. I can therefore recover the position with System.Array.IndexOf(songs, playingSong.clip) at the moment an arrow is pressed, and the number-key blocks stay exactly as they are.

The stepping code also needs the label for whatever song it lands on. The number keys write their labels inline, so I am adding a static readonly table of the eight names in key order, "Italy1" through "Need Air". Its comment says it must match the labels set by keys 1 to 8. I thought about pointing the number keys at this table to remove the duplication. That would rewrite all eight blocks for no visible gain, and the table plus its comment is enough for a debug helper.

The new helper, StepSong, takes a step of +1 or -1. It works over a count equal to the smaller of songs.Length and the name table's length. Limiting to the shorter array avoids indexing songNames past its end when someone assigns more than eight clips. It also avoids indexing songs past its end when fewer are assigned. If the count is zero the helper returns and does nothing, so an empty songs array cannot make the arrow keys throw. The target is computed as ((current + step) % count + count) % count. This keeps the result non-negative when stepping back from index 0, where a plain remainder would give -1 in C#. After that the helper follows the same sequence the number keys use: Stop, assign the clip, Play, set the label.

The current clip might not be found among the first count entries. That happens when no clip was ever assigned, or when some other code put a foreign clip on the source. IndexOf then gives -1, or a value of count or more. In that case I seed current with the far end: count - 1 when stepping forward and 0 when stepping back. The first forward step then lands on songs[0] and the first backward step lands on the last song. Without this, -1 plus a step of -1 would land on the second-to-last song rather than the last.

Two examples with eight clips. After Start, the clip is songs[5] with label "Carpenter". Today, pressing the left arrow does nothing. With the change, IndexOf returns 5, the target is 4, and songs[4] plays with the label "Church". Second example: press 8 and then 0. The clip stays songs[7], the source is stopped and the label reads "No Song". Pressing the right arrow gives ((7 + 1) % 8 + 8) % 8 = 0, so songs[0] starts playing and the label becomes "Italy1". Pressing the left arrow from songs[0] gives ((0 - 1) % 8 + 8) % 8 = 7, which wraps to "Need Air".

I am putting the two arrow checks after the key 8 block, keeping the style of independent ifs. The existing comment says the highest key checked wins when several go down in one frame. I am extending it to say the arrows are checked last, so they win over a number key pressed in the same frame. If both arrows go down together, the right step runs and then the left step undoes it, which is harmless. The header comment at the top of the file describes the key map, so it also gains a sentence about the arrows, their order and the wrap-around.

Start, the fields callers set, and the behaviour of every existing key stay untouched. The test setup assigns songs, playingSong, songNameText and uiNode directly. It then checks that the clip is songs[5] after start, songs[1] after a switch, and songs[7] with playback stopped after key 0. All of that still holds, because the new name table is private and static and the number-key blocks do not change.

Tests for the new behaviour should pin down a few cases. Right arrow from the starting songs[5] should give songs[6] with the label "Creepy" and isPlaying true. Left arrow from songs[0] should wrap to songs[7] with "Need Air". Right arrow after pressing 8 and then 0 should wrap to songs[0] and restart playback. Stepping with an empty songs array should leave the source and label alone.

One thing still needs checking in the editor. IndexOf compares through UnityEngine.Object's equality, which is what I want for clip identity. A duplicated clip reference in the inspector would make stepping jump back to its first occurrence. I expect that to be acceptable for a debug tool, but it is worth keeping in mind if someone lists the same clip twice.

@@ -2,7 +2,8 @@
  * Debug music switcher: on start it shows the UI node and plays songs[5], and each frame the
  * number keys swap the clip on one shared AudioSource and set the label to match. Key 0 only stops
  * playback, while keys 1 to 8 map to songs[0] through songs[7], so the array needs at least eight
- * clips for every key to work.
+ * clips for every key to work. The left and right arrow keys step to the previous or next song in
+ * that same order, wrapping around at either end and restarting playback if key 0 stopped it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public AudioClip[] songs;
     public AudioSource playingSong;
     public Text songNameText;
+
+    // Labels for songs[0] through songs[7]; keep them matching the ones set by keys 1 to 8 in Update.
+    private static readonly string[] songNames =
+    {
+        "Italy1", "Italy2", "Future1", "Future2", "Church", "Carpenter", "Creepy", "Need Air"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -28,7 +35,8 @@
     void Update()
     {
         // Each key is an independent if, so when several number keys go down in one frame the
-        // highest one checked sets the final clip and label.
+        // highest one checked sets the final clip and label. The arrow keys are checked last, so a
+        // step wins over a number key pressed in the same frame.
         if (Input.GetKeyDown(KeyCode.Alpha0))
         {
             // Stopping leaves the clip assigned to playingSong; only the label changes.
@@ -92,5 +100,37 @@
             playingSong.Play();
             songNameText.text = "Need Air";
         }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepSong(1);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepSong(-1);
+        }
+    }
+
+    // Moves from the clip currently assigned to playingSong by step places in songs, wrapping at the
+    // ends, and plays it. Key 0 leaves the clip assigned, so stepping continues from the stopped song.
+    void StepSong(int step)
+    {
+        int count = Mathf.Min(songs.Length, songNames.Length);
+        if (count == 0)
+        {
+            return;
+        }
+
+        int current = System.Array.IndexOf(songs, playingSong.clip);
+        if (current < 0 || current >= count)
+        {
+            // Unknown clip: start from the far end so the first step lands on songs[0] or the last song.
+            current = step > 0 ? count - 1 : 0;
+        }
+
+        int target = ((current + step) % count + count) % count;
+        playingSong.Stop();
+        playingSong.clip = songs[target];
+        playingSong.Play();
+        songNameText.text = songNames[target];
     }
 }
